Session logs can be written as broken JSON. Device IDs get only their backslashes escaped, and device names only backslashes and quotes. The OS caption is not escaped at all, and control characters such as tabs are never escaped. A missing device ID or name makes the save throw. Each save also truncates the log before writing, so a failed write loses the previous content and may leave the file handle open. Every saved log should be valid, complete JSON in the same layout. A missing device ID or name should be written as an empty string, as the OS caption already is. Leftovers from interrupted saves should not pile up.

SaveAndClose builds the session document by string concatenation, one WriteLine per field. Most values come from the program itself: the version constants, the formatted Date, the braced GUID with its braces cut off, the numeric duration and the enum names. Three values come from outside, and those are where the document can break. OSName is the WMI Caption and is concatenated raw. eve.DevID is passed through Replace("\\", "\\\\") only. eve.DevName gets backslashes and double quotes escaped, and nothing else.

JSON forbids raw control characters inside a string. A device name such as "Adapter<TAB>#2" is therefore written with a literal tab between the quotes, and any strict parser rejects the whole file. A device ID containing a double quote ends the string early. An OS caption containing a quote or a backslash breaks the appsession object. Because all events of a session are rewritten into the same file, one bad value makes every event in that session unreadable.

Null is the second gap. OSName set to null is harmless today because concatenating null gives an empty string. eve.DevID.Replace and eve.DevName.Replace throw NullReferenceException instead. That exception is not an IOException, so it escapes SaveAndClose and reaches whoever called WriteEvent, in the middle of a recovery flow. By then the StreamWriter has already truncated LogFile and is never closed.

The third gap is how the file is written. new StreamWriter(LogFile, false) truncates the previous, complete document before the first byte of the new one exists. If the disk fills or a flush fails partway, the IOException is caught and ignored, and LogFile is left empty or cut off mid-object. The writer is also never closed on that path. The handle probably stays open until the finalizer runs, so the next save to the same LogFile may fail with a sharing violation, even though the events are still in EventList for a retry.

I want one escaping function that every free-text value passes through. It escapes backslash, double quote, the short forms \b, \f, \n, \r and \t, and every other character below U+0020 as \u followed by four hex digits. It turns null into an empty string. For the values in use today this gives exactly what is written now. A device ID like PCI\VEN_8086&DEV_15B8\3&11583659&0&FE still becomes PCI\\VEN_8086&DEV_15B8\\3&11583659&0&FE. A name with quotes still gets \" for each quote, and a null OSName is still "". Only inputs that produce invalid JSON today change. For "Adapter<TAB>#2" the value becomes "Adapter\t#2" with a real backslash and t, and a U+0001 becomes \u0001. A null DevName becomes "2": "" where it now throws. Callers will notice that last difference, and it is intended.

I apply the function to OSName, DevID and DevName only. ClassVersion, the event Version and the enum names are identifiers defined in code, and enum names cannot hold quotes or control characters. Escaping them would only add noise. They are also not known to be strings at this point: the code only concatenates them, so calling a string function on them would assume a type I cannot confirm. The comment above the device lines currently says which characters are escaped, so I rewrite it to say both fields are escaped in full and that a missing one is written empty.

I considered a JSON serializer, but the file references nothing beyond System.Management and the BCL. A serializer would also change whitespace, key order and line endings. The current layout, with its mix of embedded \n and WriteLine's own line ending, is the stored format. Whatever reads these logs probably expects it, so the document should stay identical for ordinary values. A hand-written escaper keeps every line exactly as it is and only makes the string contents correct.

For durability, the document is written to LogFile plus a ".tmp" suffix. The writer is closed, and only then does the finished file take LogFile's place. When LogFile exists, File.Replace swaps it in. On the first save, or after the file was deleted from outside, there is nothing to replace, so File.Move is used. Saved still becomes true only after all of that succeeds. The existing contract that Saved means "a complete file has been on disk" therefore holds, and the check in CheckSession that a saved session's file has gone still works as before.

I considered building the text in memory and writing it in one call. That would not help, because the truncation would still happen first. Writing next to the target in the same folder keeps the replace on one volume, which File.Replace needs.

On failure, the IOException handler disposes the writer and deletes the temporary file, and both steps swallow their own errors so the handler cannot throw. LogFile keeps its last complete document. The events stay in EventList, so the next save writes them again to the same file while the session has never been saved. That part of the old comment is still true. A finally block also disposes the writer when some other exception escapes, which the old code never did. After success or after the IOException path, the variable is null and the finally does nothing.

The suffix is ".tmp" rather than anything ending in .json. The logger's 30-day check enumerates "*.json" and uses the newest write time, and an unfinished temporary file must not count as logging. A crash between writing and swapping can still leave a "something.json.tmp" behind. When HPAHLogger starts, it removes files matching "*.json" plus the suffix, using GetFiles so nothing is deleted during a live enumeration. Deletion uses the same quiet helper: if a file is locked, for example by a save running in another process, it is left alone rather than stopping the logger. The suffix and that helper must be reachable from HPAHLogger, so they are public members of AppSession. No existing member changes name or type, so the reflection lookup of the private Session field in tests keeps working.

The comments need updating to match. The summary at the top should say values are escaped and the file is swapped in. The SaveAndClose summary should say the file is replaced and Saved follows the swap. The comment above the try should explain the temporary file.

The 30-day check depends on the log's last write time. A file that has just been swapped in should carry the fresh write time of the temporary file it came from. I would still pin that in a test, because if it did not hold, logging could switch itself off.

Tests should cover several cases. A DevName containing a quote, a backslash, a tab and U+0001 should give a file that a strict JSON parser accepts, with the name coming back unchanged after parsing. A null DevID and a null DevName should save without throwing and read back as empty strings. Two WriteEvent calls should leave one session .json file besides the metadata file and no .tmp file. A stale ".json.tmp" placed in the folder before constructing HPAHLogger should be gone afterwards. Finally, for an ordinary ASCII device ID and name, the bytes on disk should be identical to what the current code writes.

@@ -4,12 +4,14 @@
  * keeps one AppSession. For each event, WriteEvent copies in a metadata file if it is missing,
  * renews the session when needed, appends the event, and has AppSession rewrite its whole file.
  * AppSession holds the session's fixed fields and its event list, and builds the JSON by hand,
- * line by line.
+ * line by line, escaping every free-text value. The document is written to a temporary file next
+ * to the log and then swapped in, so a failed write never leaves a truncated log behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.IO;
+using System.Text;
 
 namespace _DaldaRex
 {
@@ -24,6 +26,12 @@
         private const string TestFlag = "Product";
 
         /// <summary>
+        /// Added to LogFile for the file a save is written to before it replaces LogFile. It does
+        /// not end in .json, so the logger never mistakes it for a session log.
+        /// </summary>
+        public const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Every event added to this session; each save writes all of them again, not only the new
         /// ones.
         /// </summary>
@@ -121,17 +129,128 @@
         }
 
         /// <summary>
-        /// Overwrites LogFile with one JSON object: the session fields under appsession, then one
+        /// Escapes text for a JSON string value: backslash, double quote and every control
+        /// character below U+0020. A null value gives an empty string, as OSName already does.
+        /// </summary>
+        private static string JsonEscape(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in LogFile's place. File.Replace swaps it in when LogFile
+        /// exists; on a first save, or after LogFile was removed, the file is simply moved.
+        /// </summary>
+        private void ReplaceLogFile(string TempFile)
+        {
+            if (File.Exists(LogFile))
+            {
+                File.Replace(TempFile, LogFile, null);
+            }
+            else
+            {
+                File.Move(TempFile, LogFile);
+            }
+        }
+
+        /// <summary>
+        /// Releases a writer that may hold a half-written file; a failing flush is ignored.
+        /// </summary>
+        private static void CloseQuietly(StreamWriter sw)
+        {
+            if (sw == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sw.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a file that cannot be removed is left in place.
+        /// </summary>
+        public static void DeleteQuietly(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces LogFile with one JSON object: the session fields under appsession, then one
         /// object per event under data, each keyed by the event's ClassVersion. Saved becomes true
-        /// only after a full write and close.
+        /// only after a full write, close and swap into place.
         /// </summary>
         public void SaveAndClose()
         {
-            // Only IOException is caught here; any other exception from the writer reaches the
-            // caller.
+            // The document goes to a temporary file beside LogFile and only a finished file is
+            // swapped in, so LogFile always holds the last complete save. Only IOException is
+            // caught here; any other exception from the writer reaches the caller.
+            string TempFile = LogFile + TempSuffix;
+            StreamWriter sw = null;
             try
             {
-                StreamWriter sw = new StreamWriter(LogFile, false);
+                sw = new StreamWriter(TempFile, false);
                 sw.WriteLine("{\n\t\"events\": [\n\t\t{");
 
                 // AppSession
@@ -144,7 +263,7 @@
                 sw.WriteLine("\t\t\t\t\"3\": \"" + SessionID.Substring(1, SessionID.Length - 2) + "\",");
                 sw.WriteLine("\t\t\t\t\"4\": \"" + SessionDuration + "\",");
                 sw.WriteLine("\t\t\t\t\"5\": \"" + UserID + "\",");
-                sw.WriteLine("\t\t\t\t\"6\": \"" + OSName + "\",");
+                sw.WriteLine("\t\t\t\t\"6\": \"" + JsonEscape(OSName) + "\",");
                 sw.WriteLine("\t\t\t\t\"7\": \"" + TestFlag + "\"");
                 sw.WriteLine("\t\t\t},");
 
@@ -161,11 +280,11 @@
                     sw.WriteLine("\t\t\t\t\t\"" + eve.ClassVersion + "\": {");
                     sw.WriteLine("\t\t\t\t\t\t\"V\": \"" + eve.Version + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"DT\": \"" + eve.EventTime.ToString("yyyyMMddTHHmmss") + "\",");
-                    // Backslashes in device IDs, and backslashes and quotes in device names, are
-                    // escaped so the JSON strings stay valid. The other fields are written as they
-                    // are.
-                    sw.WriteLine("\t\t\t\t\t\t\"1\": \"" + eve.DevID.Replace("\\", "\\\\") + "\",");
-                    sw.WriteLine("\t\t\t\t\t\t\"2\": \"" + eve.DevName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",");
+                    // Device IDs and names are escaped in full, quotes and control characters
+                    // included, so the JSON strings stay valid; a missing one is written empty.
+                    // The other fields are written as they are.
+                    sw.WriteLine("\t\t\t\t\t\t\"1\": \"" + JsonEscape(eve.DevID) + "\",");
+                    sw.WriteLine("\t\t\t\t\t\t\"2\": \"" + JsonEscape(eve.DevName) + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"3\": \"" + eve.Type.ToString() + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"4\": \"" + eve.Error.ToString() + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"5\": \"" + eve.Result.ToString() + "\",");
@@ -187,13 +306,27 @@
                 sw.WriteLine("\t\t}\n\t]\n}");   // events and top
                 
                 sw.Close();
+                sw = null;
+
+                ReplaceLogFile(TempFile);
                 Saved = true;
             }
             catch (IOException)
             {
-                // A failed write is dropped. The events stay in EventList, so the next save writes
-                // them again, to the same file while this session has never been saved.
+                // A failed write is dropped and LogFile keeps its last complete content; the
+                // unfinished temporary file is closed and removed. The events stay in EventList,
+                // so the next save writes them again, to the same file while this session has
+                // never been saved.
+                CloseQuietly(sw);
+                sw = null;
+                DeleteQuietly(TempFile);
                 return;
+            }
+            finally
+            {
+                // Only reached with an open writer when some other exception escapes; the handle
+                // is still released so the next save can open the temporary file again.
+                CloseQuietly(sw);
             }
             
         }
@@ -236,6 +369,13 @@
                 Directory.CreateDirectory(LogPath);
             }
 
+            // A save that never finished can leave its temporary file behind; it holds no
+            // complete log, so it is removed before the folder is looked at.
+            foreach (string staleFile in Directory.GetFiles(LogPath, "*.json" + AppSession.TempSuffix))
+            {
+                AppSession.DeleteQuietly(staleFile);
+            }
+
             // Keeping the maximum gives the latest write time of the log files. With no log files
             // it stays MinValue, and logging stays active.
             DateTime LatestLog = DateTime.MinValue;
